After the boot monitor command, the updater reconnects on whichever serial port happens to be listed last. On a machine with several ports that can easily be the wrong one, and the update then fails although the device is waiting on another port. Entering update mode should find the port where the device actually answers with its hardware identification, trying ports that appeared after the command first and, on a repeated entry, the port that worked last time before the other known ones. If no port answers, entry should fail with one clear I/O error that carries the last cause.

The weak point is how the port for the boot monitor link is chosen. ReconnectAfterBootMonitorAsync sets InterfaceName to SerialPort.GetPortNames().LastOrDefault() and builds the ComPortInterface on that name at 115200 baud. Nothing ties the last name in the list to the device. The platform makes no promise about the order of those names, so the choice is a guess that only holds when the device's port is the only one or happens to come last.

The second weakness makes a wrong guess hard to read. The connect loop allows five tries, and the comment above it says that the method returns without an exception if the link is still down. EnterUpdateModeAsync then logs that it is reconnected, moves State to ConnectedInBootMonitorMode and only afterwards asks for the hardware identification. With the wrong port, the failure probably surfaces there, as an error about a command and not about a port.

Take a machine that lists COM3 and COM7 before the command, and COM3, COM5, COM7 afterwards, because the device shows up as COM5. The present code picks COM7, spends its tries there and never looks at COM5. What I want is the order COM5, COM7, COM3: the newcomer first, then the others from the end of the list. The device is then reached on the first probe.

To recognise a newcomer I need the port names from before the device switches mode. EnterUpdateModeAsync is the right place to take them, just ahead of EnterBootMonitorAsync, and it hands them to the reconnect step. Taking the list any later risks that the new port is already in it, and then it would look like an old one.

Being new is only a hint, though. A device on a fixed serial line keeps its name, and so may one that leaves and returns under the same name. So I don't want to pick one port by a cleverer rule and stop there. Every listed port is a candidate, and the ordering only decides how soon the right one is reached. Where one port, say COM4, is present both before and after, the new order gives COM4, exactly what is picked today.

The proof that a port is right should be the hardware identification itself. It is already read straight after the reconnect, over the same InternalSicsProcessor, so using it as the test costs no extra exchange on the good port. IsConnected alone seems too weak, since some other instrument might satisfy it. I therefore move the identification into the probe and return the executed command, which lets EnterUpdateModeAsync still set State first and Identification second.

One effect on State follows. Today a failing identification passes through ConnectedInBootMonitorMode before the catch block sets UpdateFailed. With the identification inside the probe, ConnectedInBootMonitorMode is only reached once the device has answered, and a failed entry goes directly to UpdateFailed. That matches the name of the state better, and the end state after a failure is the same.

The repeated entry needs thought too. ProceedAsync goes through the whole boot monitor entry again on each call in either identification state. By then the device's port is probably in the list taken before the command, so nothing counts as new. In the example above, the second entry would start at COM7 again. Remembering the name that answered and ranking it behind newcomers but ahead of the rest gives COM5, COM7, COM3 once more. I keep that in a private field, because InterfaceName also takes the names of ports that fail.

Each probe keeps the existing connect loop, with its five tries and the one second delay after each. A silent port that opens but never connects therefore costs at least five seconds, and a machine with many ports can take a while to give up. I prefer that to shortening the tries, because the device may need that time after switching mode. The ordering keeps the usual case quick. After the loop, a link that is still down now raises an IOException naming the port, so it can no longer pass for a connection.

A failed probe must not end the search. A port held by another program probably throws on opening, and that should just lead to the next name. The link of the failed probe is closed before moving on, so that no port stays occupied. A Disconnect that throws is logged and ignored there. The same helper closes the link of an earlier attempt, so a failing Disconnect no longer aborts the entry on its own; if that port is still held, its probe fails and the others still get their turn.

Cancellation is the exception to that tolerance. The search only swallows an error while cancellationToken has no cancellation requested. Once it has, whatever the probe throws goes straight up to EnterUpdateModeAsync. Without that filter, a cancelled delay would count as a silent port and the loop would wander on to the next one. Checking the token and not the exception type also leaves room for a command timeout that is reported as a cancellation, which I treat as an ordinary silent port.

If the candidates run out, the reconnect step throws an IOException saying that no serial port answered in boot monitor mode, with the last probe's error as inner exception. With no ports at all, the present line gives a null InterfaceName and goes on to build an interface from it; the new code probes nothing and throws that same IOException with no inner exception. Callers that look at the exception type see a difference here, which is the intended one. The existing catch block still records UpdateFailed and rethrows.

There are limits I accept. Probing talks to ports that belong to other equipment, though the present code already does that whenever it guesses wrong. A second instrument that understands the same identification command could be mistaken for the device, and trying newcomers first only makes that less likely. A port that appears later than one second after the command is still missed, as the list is read once. I also rely on the identification command giving up on a silent link, which still has to be checked, since a command that waits forever would hold up the search.

Tests should pin down the order and the outcomes. The order needs three cases: a newcomer, a remembered port with no newcomer, and neither, where the last listed name comes first. For the outcomes I would check that a port which throws or never connects is followed by the next one, that cancellation during a probe stops the search, and that an empty list ends in an IOException with State at UpdateFailed. SerialPort.GetPortNames is static, so these probably need virtual ports or a bench with real ones.

@@ -2,12 +2,15 @@
  * Runs a firmware update as a state machine that moves one step on each ProceedAsync call. From
  * NotStarted the base class runs and the state becomes IdentificationRequested. The next call puts
  * the device into boot monitor mode. It unlocks the XP command set, sends the boot monitor status
- * command, waits one second and reopens the last listed serial port at 115200 baud with XOn/XOff
- * handshake. It then reconnects and reads the hardware identification over that new link. If
+ * command, waits one second and probes the serial ports one by one at 115200 baud with XOn/XOff
+ * handshake. Ports that appeared after the command come first. The first port on which the device
+ * connects and returns its hardware identification is kept. If none does, the entry fails. If
  * Firmware is set, UpdateAsync follows. Otherwise the state returns to IdentificationRequested so
  * the next call repeats the entry. Reset returns to NotStarted and proceeds.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -21,6 +24,10 @@
 {
   public class FirmwareUpdater : FirmwareUpdaterBase
   {
+    // Name of the port on which the device last answered in boot monitor mode, or null. It only
+    // influences the order in which ports are probed. InterfaceName cannot serve for this, because
+    // it also takes the names of ports that fail.
+    private string _bootMonitorPortName;
 
     public FirmwareUpdater( ISicsClient sicsClient, ICore core )
       : base( sicsClient, core )
@@ -42,7 +49,7 @@
         }
         case FirmwareUpdaterState.IdentificationRequested:
         // Each call in either identification state repeats the whole boot monitor entry and
-        // reconnect.
+        // reconnect. The port that answered last time is then probed before the other known ports.
         case FirmwareUpdaterState.IdentificationFinished:
         {
           await EnterUpdateModeAsync( cancellationToken );
@@ -130,19 +137,80 @@
       }
     }
 
-    private async Task ReconnectAfterBootMonitorAsync( CancellationToken cancellationToken)
+    /// <summary>
+    /// Lists the current ports in the order in which they are probed: ports that are not in
+    /// portsBefore, then the port that answered last time, then the rest. Within each group the
+    /// last listed port comes first.
+    /// </summary>
+    private List<string> GetCandidatePorts( string[] portsBefore )
+    {
+      // The sort is stable, so the reversed order survives among equals.
+      return SerialPort.GetPortNames()
+        .Distinct()
+        .Reverse()
+        .OrderByDescending( name => !portsBefore.Contains( name ) )
+        .ThenByDescending( name => name == _bootMonitorPortName )
+        .ToList();
+    }
+
+    private async Task CloseBootMonitorLinkAsync()
+    {
+      var processor = InternalSicsProcessor;
+      if ( processor == null )
+      {
+        return;
+      }
+
+      InternalSicsProcessor = null;
+      try
+      {
+        await processor.Disconnect();
+      }
+      catch ( Exception e )
+      {
+        // A link that does not close cleanly must not keep the other ports from being probed.
+        Logger.Debug( "Disconnect exception; Ignore. ", e );
+      }
+    }
+
+    /// <summary>
+    /// Probes the ports until the device answers on one of them. Returns the executed
+    /// identification command of that port.
+    /// </summary>
+    private async Task<HardwareIdentificationCommand> ReconnectAfterBootMonitorAsync(
+      string[] portsBefore, CancellationToken cancellationToken )
+    {
+      // The link of an earlier attempt is closed first, so that its port can be opened again.
+      await CloseBootMonitorLinkAsync();
+
+      Exception lastError = null;
+      foreach ( var portName in GetCandidatePorts( portsBefore ) )
+      {
+        try
+        {
+          var identificationCommand = await ProbePortAsync( portName, cancellationToken );
+          _bootMonitorPortName = portName;
+          return identificationCommand;
+        }
+        // After a cancellation the search stops. Any other error only rules out this port.
+        catch ( Exception e ) when ( !cancellationToken.IsCancellationRequested )
+        {
+          lastError = e;
+        }
+
+        await CloseBootMonitorLinkAsync();
+      }
+
+      throw new IOException( "No serial port answered in boot monitor mode.", lastError );
+    }
+
+    private async Task<HardwareIdentificationCommand> ProbePortAsync(
+      string portName, CancellationToken cancellationToken )
     {
       try
       {
         //Reconnect in boot monitor mode
-        // The link of an earlier attempt is closed first, so that its port can be opened again.
-        if ( InternalSicsProcessor != null )
-        {
-          await InternalSicsProcessor.Disconnect();
-        }
-        // Takes the last name in the list of port names. If there is no port, InterfaceName is
-        // null.
-        InterfaceName = SerialPort.GetPortNames().LastOrDefault();
+        InterfaceName = portName;
         ComPortInterface = new ComPortInterface( InterfaceName, Handshake.XOnXOff)
         {
           Baudrate = 115200
@@ -154,18 +222,29 @@
         InternalSicsProcessor = new SicsProcessor( ComPortInterface, SicsProcessor.Mode.SirabLight );
         // IsConnected is checked before the counter, which is post-incremented, so at most five
         // Connect calls run, logged as 1 to 5. A one second delay follows each call, even a
-        // successful one. If the link is still down after five tries, the method returns without
-        // an exception.
+        // successful one. If the link is still down after five tries, the port is given up with an
+        // exception.
         while ( !InternalSicsProcessor.IsConnected && ( reconnectRetryCounter++ < 5 ) )
         {
           Logger.Debug( "Reconnect Counter = " + reconnectRetryCounter.ToString() );
           await InternalSicsProcessor.Connect( cancellationToken );
           await Task.Delay( 1000, cancellationToken );
         }
+
+        if ( !InternalSicsProcessor.IsConnected )
+        {
+          throw new IOException( "No connection on port " + portName + "." );
+        }
+
+        // Identification is read over InternalSicsProcessor, the new boot monitor link, not over
+        // SicsClient. Only a port that answers it is taken as the port of the device.
+        var identificationCommand = new HardwareIdentificationCommand( InternalSicsProcessor );
+        await identificationCommand.ExecuteAsync( cancellationToken, wait: true );
+        return identificationCommand;
       }
       catch ( Exception e )
       {
-        Logger.Debug( "Reconnection exception. ", e );
+        Logger.Debug( "Reconnection exception on port " + portName + ". ", e );
         throw;
       }
     }
@@ -174,30 +253,30 @@
     {
       try
       {
+        // Taken before the device switches mode, so that a port that appears afterwards can be
+        // recognised.
+        var portsBefore = SerialPort.GetPortNames();
+
         await EnterBootMonitorAsync(cancellationToken);
 
         await Task.Delay(1000, cancellationToken);
 
-        await ReconnectAfterBootMonitorAsync(cancellationToken);
+        var hardwareIdentificationCommand =
+          await ReconnectAfterBootMonitorAsync(portsBefore, cancellationToken);
 
         Logger.Debug("Reconnected in boot monitor mode");
 
         // Go to next state
         State = FirmwareUpdaterState.ConnectedInBootMonitorMode;
 
-
-        // Identification is read over InternalSicsProcessor, the new boot monitor link, not over
-        // SicsClient.
-        HardwareIdentificationCommand hardwareIdentificationCommand =
-          new HardwareIdentificationCommand(InternalSicsProcessor);
-        await hardwareIdentificationCommand.ExecuteAsync(cancellationToken, wait: true);
+        // The command was already executed while the port was probed.
         Identification = hardwareIdentificationCommand.HardwareId;
       }
       catch (Exception e)
       {
         Logger.Debug("Update failed", e);
-        // A failure in unlock, reconnect or identification lands here. UpdateFailed makes
-        // ProceedAsync throw until Reset.
+        // A failure in unlock lands here, and so does a search in which no port answered. A single
+        // silent port does not. UpdateFailed makes ProceedAsync throw until Reset.
         State = FirmwareUpdaterState.UpdateFailed;
         throw;
       }
